The "key" and "wait" commands accept arguments that only look valid. A number or a comma list is taken as a key name. "wait NaN", "wait Infinity" or a huge time give a frame count that depends on the runtime. Such input should be reported as unknown, like other malformed commands.

The key case relies on Enum.TryParse alone. That parser takes more than enum names. A numeric string is cast straight to KeyCode. A comma-separated list such as "A,B" is combined into the OR of both values. So "key 97" or "key A,B" quietly holds some key that was never typed by name, and the keys a scripted session presses become hard to predict. The wait case has a similar gap. float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity", and it also accepts values like 1e10. These then go through (int)Math.Round(seconds / FrameTime). Casting NaN, an infinity or 5e11 to int is not defined by the language. Depending on the runtime this gives int.MinValue, 0 or int.MaxValue, so "wait 1e10" either runs no frame or runs about two billion.

For keys, the fix is to accept only an exact name from Enum.GetNames(typeof(KeyCode)) before parsing. Checking the result with Enum.IsDefined is not enough, because "A,B" or a number can land on a defined value. Comparing key.ToString() with the word would break if the enum has aliases. A small helper next to Path keeps the guard short. Matching stays case-sensitive, as it is now, so "key Space" still works and "key space" is still rejected.

For wait, the guard also requires float.IsFinite(seconds) and seconds / FrameTime < int.MaxValue. Anything else fails the guard and falls to the default case, which prints the unknown-command message, as a non-numeric wait does today. I also clamp the count with Math.Max(0, …) before rounding. A negative time still runs no frame, but a huge negative value no longer goes through an undefined cast. The comment about negative times has to say that the count is held at 0.

Examples: "wait 1.5" gives 75 frames under both versions. "wait -2" runs no frame before and after. "wait 1e10" goes from a runtime-dependent count to the unknown message. "key A" still adds A, while "key A,B" changes from holding a combined key to being reported as unknown. Tests should cover "key A,B", a numeric key, "wait NaN", "wait 1e10" and "wait 1.5".

@@ -65,13 +65,15 @@
 				Engine.objects.Remove(bullet);
 				target.SendMessage("OnCollisionEnter", new Collision(bullet));
 				break;
-			case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
+			case "key" when words.Length == 2 && KeyName(words[1], out KeyCode key):
 				Engine.keys.Add(key);
 				break;
-			case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+			// NaN, infinities and times too long for an int count of frames are reported as
+			// unknown instead of being cast to an undefined count.
+			case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && float.IsFinite(seconds) && seconds / FrameTime < int.MaxValue:
 				// For example, wait 1.5 gives 75 frames. Wait 0.005 rounds to 0 and a negative
-				// time gives a negative count, so in both cases no frame runs.
-				frames = (int)Math.Round(seconds / FrameTime);
+				// time is held at 0, so in both cases no frame runs.
+				frames = (int)Math.Round(Math.Max(0, seconds / FrameTime));
 				break;
 			case "show":
 				Show();
@@ -111,6 +113,16 @@
 	}
 
 	static string Path(Transform t) => t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
+
+	/// <summary>
+	/// Accepts only a KeyCode's exact name. Enum.TryParse alone also takes numbers and
+	/// comma-separated lists, so "key 97" or "key A,B" would hold a key that was never named.
+	/// </summary>
+	static bool KeyName(string name, out KeyCode key)
+	{
+		key = default;
+		return Array.IndexOf(Enum.GetNames(typeof(KeyCode)), name) >= 0 && Enum.TryParse(name, out key);
+	}
 
 	static GameObject NewObject(string name, GameObject parent = null, bool active = true)
 	{
